The hover card repeats itself. Rolling out and clicking run the same lowering motion, written out twice. The lift distance of 20 is typed by hand in every handler, and the expression that places the card vertically appears four times. The code that detaches the parent handlers is also written twice. Anyone tuning the lift or the easing has to find and match every copy, and a missed one leaves the card moving inconsistently. Each of these should be stated once. Shadow pages, start and end heights, easing, timing, disposal and the public surface must stay exactly as they are.

The three handlers OnRollOver, OnRollOut and OnClick all have the same shape: select a page on shadowCtrl, kill the running tweener, then start a new DOTween.To whose setter writes component.position with the current x and the tweened value as y. Only four things vary between them, namely the shadow page, the start height, the end height and the ease. OnRollOut and OnClick do not vary at all: both select page 0 and run from originalPosY - 20 to originalPosY with Ease.OutQuad.

The cost of this is in maintenance. The number 20 stands in three tween calls, once as the end of the lift and twice as the start of the lowering. If someone changes the lift to 30 and misses OnClick, a click on a raised card first snaps from -30 to -20 and then eases down, while rolling out looks right. Nothing in the code ties the copies together, so such a slip compiles and shows up only when somebody clicks a card and watches closely.

I want one method that plays a motion, taking the shadow page, the two heights and the ease, and one method for lowering that both OnRollOut and OnClick call. The distance becomes a constant beside duration. The order inside the shared method has to be the present one: set the page, kill the old tween, then create the new one. Killing before the assignment matters, because tweener is the only reference to the running motion, and overwriting it first would make the kill stop the new tween and leave the old one writing the position.

It would be shorter still to register one handler for both roll out and click, or to have OnClick call OnRollOut. I prefer to keep the two named handlers as thin callers. They answer different events, and a click may well get its own behaviour later; with a neutral lowering method underneath, that divergence is easy to make and today's sameness is plainly deliberate. It also leaves the names that are registered and removed on the parent untouched.

The write to component.position appears four times, three times as a tween setter and once in Dispose to put the card back at rest. I move it into a small setter taking a y value. It can be passed straight to DOTween.To in place of the lambda, since it takes one float and returns nothing, and it still reads component.position.x on every step, so a card whose x changes during a motion keeps its new x just as now. Dispose calls it with originalPosY.

The detaching is duplicated as well: the constructor removes the three handlers from component.parent, and Dispose removes the same three with a null-conditional access. One shared method has to use the tolerant form, because Dispose accepts a card that has already lost its parent. That makes the removal step in the constructor tolerant too. The attaching that follows there probably dereferences the parent directly, so building the item on a card with no parent should still fail with the same exception; that is worth checking. I could instead drop the removal from the constructor, as a new instance has most likely never registered anything, but that is a separate decision and I leave the step in place.

One oddity must survive. Lowering always starts from the full lift, whatever height the card has reached, and a comment says so. With originalPosY at 0, suppose the pointer leaves when the card is at y -8. The present code starts the new tween at 0 - 20, so the card jumps to -20 and eases to 0 over 0.3 seconds. The new code starts at originalPosY - liftHeight, which is also -20, and eases to 0 with the same curve and duration. Starting from the current height would look smoother, but it changes what users see and does not belong in a refactor. The comment moves to the lowering method and no longer needs to name both handlers.

For the lift, rolling over gives page 1 and a tween from 0 to -20 with Ease.OutQuart under both versions. The literal 20 is already converted to float in the subtraction, so a float constant of 20 gives the same result. Callers are unaffected: the mediators construct the item from a single component and keep it in a list or a dictionary, and neither the constructor's signature nor Dispose's changes.

A test should pin the endpoints and the page for each event: roll over ends at y -20 with page 1, and both roll out and click end at y 0 with page 0. It should also cover a roll out halfway through a lift, expecting the restart from -20, and a Dispose during a motion, expecting y 0 with x untouched and no further movement. Stepping the tweens by hand would probably be needed to make those checks steady.

@@ -17,6 +17,8 @@
 
         private float originalPosY;
         private const float duration = 0.3f;
+        // How far the card rises above its rest position.
+        private const float liftHeight = 20f;
         private GComponent component;
 
         private Controller shadowCtrl;
@@ -29,9 +31,7 @@
             shadowCtrl = component.GetController("show_shadow");
             // The rest position is always y 0, so a lift goes from 0 to -20.
             originalPosY = 0;
-            component.parent.onRollOver.Remove(OnRollOver);
-            component.parent.onRollOut.Remove(OnRollOut);
-            component.parent.onClick.Remove(OnClick);
+            DetachHandlers();
 
             // Handlers are attached to the parent, so hovering anywhere over the parent moves this
             // component.
@@ -42,25 +42,43 @@
 
         private void OnRollOver()
         {
-            shadowCtrl?.SetSelectedIndex(1);
-            tweener?.Kill();
-            tweener = DOTween.To((v) => { component.position = new Vector2(component.position.x, v); }, originalPosY, originalPosY - 20, duration).SetEase(Ease.OutQuart);
+            PlayMotion(1, originalPosY, originalPosY - liftHeight, Ease.OutQuart);
         }
 
         private void OnRollOut()
         {
-            shadowCtrl?.SetSelectedIndex(0);
-            tweener?.Kill();
-            // Both this and OnClick start at -20 whatever the current height is, so stopping
-            // partway through a lift jumps to -20 before easing down.
-            tweener = DOTween.To((v) => { component.position = new Vector2(component.position.x, v); }, originalPosY - 20, originalPosY, duration).SetEase(Ease.OutQuad);
+            LowerCard();
         }
 
         private void OnClick()
         {
-            shadowCtrl?.SetSelectedIndex(0);
+            LowerCard();
+        }
+
+        private void LowerCard()
+        {
+            // Starts at the full lift whatever the current height is, so stopping partway
+            // through a lift jumps to the top before easing down.
+            PlayMotion(0, originalPosY - liftHeight, originalPosY, Ease.OutQuad);
+        }
+
+        private void PlayMotion(int shadowPage, float fromY, float toY, Ease ease)
+        {
+            shadowCtrl?.SetSelectedIndex(shadowPage);
             tweener?.Kill();
-            tweener = DOTween.To((v) => { component.position = new Vector2(component.position.x, v); }, originalPosY - 20, originalPosY, duration).SetEase(Ease.OutQuad);
+            tweener = DOTween.To(SetPosY, fromY, toY, duration).SetEase(ease);
+        }
+
+        private void SetPosY(float y)
+        {
+            component.position = new Vector2(component.position.x, y);
+        }
+
+        private void DetachHandlers()
+        {
+            component.parent?.onRollOver.Remove(OnRollOver);
+            component.parent?.onRollOut.Remove(OnRollOut);
+            component.parent?.onClick.Remove(OnClick);
         }
 
         public void Dispose()
@@ -68,13 +86,11 @@
 
             if (component != null)
             {
-                component.parent?.onRollOver.Remove(OnRollOver);
-                component.parent?.onRollOut.Remove(OnRollOut);
-                component.parent?.onClick.Remove(OnClick);
+                DetachHandlers();
                 tweener?.Kill();
                 tweener = null;
                 // Puts the card back at rest after stopping any running tween.
-                component.position = new Vector2(component.position.x, originalPosY);
+                SetPosY(originalPosY);
             }
         }
     }
